When two element checks are combined and both fail, the combined result reports only the first failure. The second reason is lost, so a user who fixes the first problem may only then learn of the next one, or never learn that another alternative was open. A combined failure should let callers read every failure it came from, in order, and get one text covering all of them without repeated or empty entries. Existing reads must stay as they are: the message, message text and exception still describe the first failure, success and short-circuiting are unchanged, and messages are still only built when asked for.

The weakness sits in the two combining operators. In operator & a failing checkResult1 is returned at once, without looking at checkResult2. In operator | a result is returned as soon as one side succeeds, and when neither does, checkResult1 is returned alone. In both cases the caller has already paid for the second check, yet its message and exception delegates are dropped on the floor.

For | this matters most. A condition of the form a || b says that either route is acceptable, so when both are closed the user needs both reasons to choose which one to open. Today they get only the reason for a, which can suggest that a is the only way forward. The comment on the operator says as much: when both fail, the first failure is kept.

Take a check a that fails with the text "Element is read-only" and a check b that fails with "Library is locked". Under the present lines a || b evaluates a, finds it failing, evaluates b, and operator | ends at return checkResult1. The combined value is exactly a, and nothing in it leads to "Library is locked". Under the new lines it still presents itself as a, but AllMessagesText gives "Element is read-only", a line break, and "Library is locked", while GetFailures returns two results, a and then b.

The least disruptive way is to keep the two existing delegates as the first failure and to store the rest beside them. So I add a private array, furtherFailures, which is null for any ordinary result. The interface that elements implement returns this struct from CheckIsWriteable and CheckDelete, so callers probably test it as a condition and then read its message or exception. Those callers need to compile and behave as before, and with this layout they do.

I consider folding everything into the existing properties instead, with joined message text and some aggregate exception. That changes the text people already show and the type of exception they may throw, and a catch clause for a specific type would probably stop matching. It is a bigger promise to break than the gap is worth, so the fuller information goes into separate members.

Another tempting route is to add the delegates together, since delegates can be multicast. That does not work for delegates that return a value: invoking the combined delegate yields only the last return value, so the result would silently switch from the first failure to the last one. An explicit array of results is plain and keeps each message paired with its own exception.

Nested conditions need a flat shape. For (a || b) || c the left side already carries b as a further failure, and for a || (b || c) the right side does the same with c. CombineFailures starts with whatever the first operand already holds and then appends everything GetFailures returns for the second. GetFailures rebuilds its leading entry from the two delegates alone, so that entry carries no further failures of its own. Both groupings give a, b, c in that order, and no entry is itself a combined result.

Value semantics help here. CombineFailures writes to its first parameter, which is a copy because this is a struct, so the caller's own result is untouched. The array is freshly built each time and is never handed out: GetFailures returns a new array, so a caller who overwrites its elements cannot alter the result it came from.

The & operator needs some care about what it can and cannot collect. With && the second operand is not evaluated when the first fails, so there is only one failure to keep, and that stays so; I extend the comment there to say it. A plain & evaluates both sides, and then both failures are known, so I let it collect them as well. A caller who wants every reason can choose & deliberately, at the price of running the second check. When only one side fails, & still returns that side, and when both succeed it still returns the second unchanged.

Laziness should survive. The header comment says the message and exception are produced by calling the delegates on each property read, and combining must not start calling them earlier. CombineFailures only moves delegates around, and GetFailures does too. Message delegates run when AllMessagesText is read, and no exception is built by any of the new members. The cost is that the second failure's delegates, and whatever they capture, stay alive as long as the combined result does, which seems fair for a value that is probably short-lived.

Repetition is a real case and not a curiosity. In (a && b) || (a && c), with a failing, a is evaluated twice and fails twice with the same text. Today the result is simply the first a. With the new lines GetFailures honestly reports two entries, but printing "Element is read-only" twice would help nobody, so AllMessagesText skips a text it has already taken. It also skips empty texts, so a failure without a message leaves no blank line. I compare texts and not delegates, because two evaluations of the same check probably create separate closures that do not compare equal.

Results that are not combined need sensible answers too. For a single failure GetFailures returns one entry, and for a success it returns an empty array, even when that success carries a message. AllMessagesText falls back to MessageText whenever there are no further failures, so a success with a message keeps its text there and callers need not branch. The default value has a null array and takes the same path. The public constructor has to assign the new field, since a struct constructor must set every field, and null is the right value.

One small side effect is worth knowing: default struct equality now takes the extra field into account, so a combined failure no longer compares equal to its first operand. I doubt anything compares check results that way, but it still has to be checked. The struct also grows by one reference, which I regard as negligible.

Tests should pin down the compatible part first: for two failures under | and under &, the message text and exception are still those of the first. Then they should cover the order of GetFailures for both groupings of three failing checks, the skipped duplicate and empty texts, the single failure and the success with a message. Two further ones are valuable: a counting message delegate that shows zero calls after combining, and a && whose right side is never evaluated when the left fails, leaving exactly one failure.

@@ -2,9 +2,11 @@
  * Carries the outcome of a check as two optional delegates. A result with no exception delegate
  * counts as success; its message and exception are produced by calling the delegates on each
  * property read. The bool conversion, the true and false operators, and the & and | operators let
- * results be combined with && and || in conditions.
+ * results be combined with && and || in conditions. A combined failure presents itself as its first
+ * failure and keeps the others, so that every reason can be read from it.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 
 namespace torneTec.SystemDesk.Entities.EntityFoundation.Core
@@ -14,6 +16,10 @@
 		private GetMessageDelegate messageDelegate;
 		private GetExceptionDelegate exceptionDelegate;
 
+		// The failures after the first one, or null if there are none. No entry is itself a combined
+		// result.
+		private ElementCheckResult[] furtherFailures;
+
 		public RawMessage Message
 		{
 			get
@@ -41,6 +47,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts of all failures, each starting on a new line, whereas MessageText covers only
+		/// the first. Empty and repeated texts are left out. Without further failures this is the
+		/// same as MessageText.
+		/// </summary>
+		public string AllMessagesText
+		{
+			get
+			{
+				if (this.furtherFailures == null)
+				{
+					return this.MessageText;
+				}
+
+				List<string> texts = new List<string>();
+				foreach (ElementCheckResult failure in this.GetFailures())
+				{
+					string text = failure.MessageText;
+					if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+					{
+						texts.Add(text);
+					}
+				}
+
+				return string.Join(Environment.NewLine, texts.ToArray());
+			}
+		}
+
 		public static string GetMessageText(RawMessage message)
 		{
 			if (message == null)
@@ -62,6 +96,26 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns every failure this result was combined from, in the order of the operands. The
+		/// array is empty for a success. No message or exception is built here.
+		/// </summary>
+		public ElementCheckResult[] GetFailures()
+		{
+			List<ElementCheckResult> failures = new List<ElementCheckResult>();
+			if (this.exceptionDelegate != null)
+			{
+				failures.Add(new ElementCheckResult(this.messageDelegate, this.exceptionDelegate));
+			}
+
+			if (this.furtherFailures != null)
+			{
+				failures.AddRange(this.furtherFailures);
+			}
+
+			return failures.ToArray();
 		}
 
 		/// <summary>
@@ -72,6 +126,7 @@
 		{
 			this.messageDelegate = messageDelegate;
 			this.exceptionDelegate = exceptionDelegate;
+			this.furtherFailures = null;
 		}
 
 		/// <summary>
@@ -85,7 +140,8 @@
 
 		/// <summary>
 		/// Returns the first failure. If the first result succeeds, the second is returned
-		/// unchanged, so a success with a message can pass through.
+		/// unchanged, so a success with a message can pass through. When both fail, the second
+		/// failure is kept behind the first.
 		/// </summary>
 		public static ElementCheckResult operator &(ElementCheckResult checkResult1, ElementCheckResult checkResult2)
 		{
@@ -94,11 +150,17 @@
 				return checkResult2;
 			}
 
-			return checkResult1;
-		}
-
-		/// <summary>
-		/// Returns the first success. When both fail, the first failure is kept.
+			if (checkResult2)
+			{
+				return checkResult1;
+			}
+
+			return CombineFailures(checkResult1, checkResult2);
+		}
+
+		/// <summary>
+		/// Returns the first success. When both fail, the result presents the first failure and
+		/// keeps the second behind it.
 		/// </summary>
 		public static ElementCheckResult operator |(ElementCheckResult checkResult1, ElementCheckResult checkResult2)
 		{
@@ -112,12 +174,28 @@
 				return checkResult2;
 			}
 
-			return checkResult1;
+			return CombineFailures(checkResult1, checkResult2);
+		}
+
+		private static ElementCheckResult CombineFailures(ElementCheckResult first, ElementCheckResult second)
+		{
+			List<ElementCheckResult> further = new List<ElementCheckResult>();
+			if (first.furtherFailures != null)
+			{
+				further.AddRange(first.furtherFailures);
+			}
+
+			further.AddRange(second.GetFailures());
+
+			// The parameter is a copy, so the caller's own result is not changed.
+			first.furtherFailures = further.ToArray();
+			return first;
 		}
 
         /// <summary>
         /// Together with operator false and the &amp; and | operators, this makes &amp;&amp; and ||
-        /// short-circuit: for a &amp;&amp; b, b is not evaluated when a fails.
+        /// short-circuit: for a &amp;&amp; b, b is not evaluated when a fails, so only the failure
+        /// of a is kept. Use a &amp; b to collect the failures of both.
         /// </summary>
         public static bool operator true(ElementCheckResult checkResult)
         {
